When brand matchings are saved, any selected brand that already has a different marketplace brand for the same platform, store and supplier is overwritten without a word. With many brands selected at once, it is easy to destroy earlier work this way, and the success message does not say what happened.

Before such a save, show which brands would lose their current marketplace brand. Let the user overwrite them, skip them and save the rest, or cancel with nothing written. After saving, the message should also say how many brands were newly added, rewritten and skipped. Saves that replace nothing should not ask.

The save in button1_Click is an upsert for each selected brand. It runs an UPDATE keyed on platform, store, supplier and brand, and if conn.Changes is zero it inserts a row. That is a sound way to write, but the UPDATE path never looks at what it replaces. The comment above the call even says that the marketplace brand of a brand with a row is overwritten. Nothing tells the user that this is about to happen, or that it did.

What makes this costly is the multiple selection. One text from textBox2 goes to every selected brand, so a single stray entry in the list replaces a good matching with an unrelated one. The closing message is the same fixed sentence whether the click added ten brands or replaced ten, and the old values are gone once the transaction commits.

Take a concrete case. Brands A and B are selected, the text box holds "Nova", A already has "Orion" for this key and B has no row. Today A silently becomes "Nova", B is inserted with "Nova", and the message only says that saving succeeded. With the new behaviour a question appears first, with the line "A: Orion" and the new value "Nova". Yes gives today's rows. No leaves A at "Orion" and inserts B, and the message then reports one new, zero rewritten and one skipped. Cancel writes nothing.

To ask that question I need the current values, so I read them with a SELECT that uses the same four key columns as the UPDATE. Using an identical condition matters: the question must be about exactly the rows the write would touch. The store parameter is the same composed string that the write receives, so the stored format is not involved in this at all.

Not every existing row is worth a question. If the saved marketplace brand equals the new one, rewriting it loses nothing. If it is NULL or empty, filling it in is what the user came to do. So only a saved value that is non-empty and differs by ordinal comparison counts. I want case differences to count, because "nova" and "Nova" are different text in the database and the UPDATE does replace one with the other. Convert.ToString turns a database NULL into an empty string, so both of those cases go through one length check.

The opposite direction does need the question. An empty text box is saved as an empty string, so saving with nothing typed over A's "Orion" would wipe it. The comparison catches this, since "Orion" is not empty and differs from the empty text. The dialog shows the new value as "(boş)" there, because a blank after the colon would be easy to miss.

The place of the question matters as much as its content. Asking inside the loop would be the smallest change, but then a transaction that may already hold written rows stays open while somebody reads a dialog, and other connections to the database would wait on it. I read and ask right after conn.Open and before BeginTransaction, so only an idle connection is open during the dialog. One question for the whole selection is also kinder than one per brand.

This leaves a short window in which another writer could change a row between the read and the write. I accept that. The write itself behaves as it does now in that case, and closing the window would mean holding the lock across the dialog, which is the worse trade for a desktop form.

A modal dialog still pumps messages, so a pending loader elsewhere in the form could probably refill or clear a list while the question is up. The present loop enumerates listBox1.SelectedItems directly, which would then write something other than what the user confirmed. I therefore copy the selected brands into a list of strings before the database is opened, and both the read and the loop use that copy. Platform, store, supplier and marketplace brand are already held in local strings by then.

For the answers I choose Yes, No and Cancel over a plain Yes and No. With only two answers, a user who selected thirty brands and has two conflicts would have to cancel, find the two in the list, deselect them and save again. No does this for them by removing the conflicting brands from the copied list. It is also the default button, so pressing Enter by habit keeps what is stored. Closing the dialog counts as Cancel and returns before any transaction begins.

One corner follows from the No answer: every selected brand may be a conflict, and then nothing is left to write. Running an empty transaction and announcing a successful save would be misleading, so I show a short message that the existing matchings were kept and return. The number of lines in the question also needs a limit, since a long selection could push the buttons off the screen. It lists at most ten brands and then a line with the number left over; with twelve conflicts that line says two more.

The counts come almost for free. A brand that falls through to the INSERT is new, and every other written brand had its row rewritten, so one counter and the length of the list are enough. A brand whose value was already identical is counted as rewritten, because its UPDATE does run; I word the label for an existing record being renewed and not for a changed value. The original sentence stays as the first line of the message, with the three numbers below it.

The header comment and a few comments in the method speak of all selected brands being written, which stops being true once some can be skipped, so they have to be reworded with the change. The two new helpers are private and static, and code that only constructs or shows Marka_eslestirme is not affected. The copying part of the form also writes a pazaryeri_marka_id column to this table. Whether a replaced name should reset that id is a separate question that still has to be checked, and I leave it alone.

A test should pin down the lookup first, on a table with one row per case: a different value is reported with its saved text, while an equal value, an empty one, a NULL and a missing row are not. The same brand saved under another store or supplier must not be reported either. The question text deserves checks at ten and eleven conflicts, where the extra line first appears, and for an empty new value. The three answers themselves go through a message box, so I would check them by hand: Cancel leaves the table untouched, No changes only the brands without a conflict, and Yes ends with the same rows as today.

@@ -4,8 +4,9 @@
  * checks after the await that the platform is still the one the list is meant for. It then adds
  * one KeyValuePair per store and records "Ptt Avm" in a marker field: _magazaListesiPlatformu for
  * comboBox2, _kopyaMagazaListesiPlatformu for comboBox5. button1_Click refuses to save unless the
- * comboBox2 marker equals the selected platform, then upserts one row per selected brand inside
- * one transaction and reloads the grid.
+ * comboBox2 marker equals the selected platform. If selected brands already have a different
+ * marketplace brand, it asks whether to overwrite them, skip them or cancel. It then upserts one
+ * row per remaining brand inside one transaction, reports the counts and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in the given order, the brands whose saved marketplace brand is not empty and
+        /// differs from the new one. The key is the brand, the value is what is saved now.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FarkliEslesmeleriBul(
+            SQLiteConnection conn,
+            string platform,
+            string magaza,
+            string tedarikci,
+            List<string> markalar,
+            string pazaryeriMarkasi)
+        {
+            var farkliEslesmeler = new List<KeyValuePair<string, string>>();
+
+            // Same key columns as the UPDATE in button1_Click, so both match the same rows.
+            string selectQuery = @"
+                SELECT pazaryeri_markasi
+                  FROM marka_eslestirme
+                 WHERE platform        = @platform
+                   AND magaza          = @magaza
+                   AND tedarikci       = @tedarikci
+                   AND sizin_markaniz  = @sizinMarkaniz";
+
+            foreach (string marka in markalar)
+            {
+                using (var cmd = new SQLiteCommand(selectQuery, conn))
+                {
+                    cmd.Parameters.AddWithValue("@platform", platform);
+                    cmd.Parameters.AddWithValue("@magaza", magaza);
+                    cmd.Parameters.AddWithValue("@tedarikci", tedarikci);
+                    cmd.Parameters.AddWithValue("@sizinMarkaniz", marka);
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // A database NULL becomes an empty string here. Filling in an empty
+                            // value or repeating the saved one loses nothing.
+                            string kayitli = Convert.ToString(reader.GetValue(0));
+                            if (kayitli.Length == 0 ||
+                                string.Equals(kayitli, pazaryeriMarkasi, StringComparison.Ordinal))
+                                continue;
+
+                            farkliEslesmeler.Add(new KeyValuePair<string, string>(marka, kayitli));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return farkliEslesmeler;
+        }
+
+        /// <summary>
+        /// Builds the overwrite question. At most ten brands are listed, the rest are counted.
+        /// </summary>
+        private static string UzerineYazmaSorusu(
+            List<KeyValuePair<string, string>> farkliEslesmeler,
+            string pazaryeriMarkasi)
+        {
+            const int enFazlaSatir = 10;
+            var satirlar = new List<string>();
+
+            foreach (var eslesme in farkliEslesmeler)
+            {
+                if (satirlar.Count == enFazlaSatir)
+                {
+                    satirlar.Add("... ve " + (farkliEslesmeler.Count - enFazlaSatir) + " marka daha");
+                    break;
+                }
+                satirlar.Add(eslesme.Key + ": " + eslesme.Value);
+            }
+
+            string yeniDeger = pazaryeriMarkasi.Length == 0 ? "(boş)" : pazaryeriMarkasi;
+            return "Aşağıdaki markalar için farklı bir pazaryeri markası kayıtlı:\n\n" +
+                string.Join("\n", satirlar) +
+                "\n\nYeni değer: " + yeniDeger +
+                "\n\nEvet: hepsinin üzerine yaz" +
+                "\nHayır: bunları atla, diğerlerini kaydet" +
+                "\nİptal: hiçbir şey kaydetme";
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // 1) comboBox1: platform
@@ -193,6 +276,17 @@
 
             // 5) pazaryeri_markası
             string pazaryeriMarkasi = textBox2.Text.Trim();
+
+            // The selection is copied now, because other UI handlers may run while the overwrite
+            // question is open. What the user confirms is then exactly what gets written.
+            var markalar = new List<string>();
+            foreach (var secilen in listBox1.SelectedItems)
+            {
+                markalar.Add(secilen.ToString());
+            }
+            int yeniSayisi = 0;
+            int atlananSayisi = 0;
+
             // WAL journaling and a 60000 ms busy timeout let the write wait for other connections
             // instead of failing at once.
             var sb = new SQLiteConnectionStringBuilder
@@ -207,12 +301,46 @@
             using (var conn = new SQLiteConnection(sb + ";Cache=Shared"))
             {
                 conn.Open();
-                // All selected brands are written in one transaction. If an exception escapes
+
+                // Asked before the transaction begins, so no write lock is held while the user
+                // decides.
+                var farkliEslesmeler = FarkliEslesmeleriBul(
+                    conn, platform, magaza, tedarikci, markalar, pazaryeriMarkasi);
+                if (farkliEslesmeler.Count > 0)
+                {
+                    DialogResult cevap = MessageBox.Show(
+                        UzerineYazmaSorusu(farkliEslesmeler, pazaryeriMarkasi),
+                        "Onay",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2
+                    );
+                    if (cevap == DialogResult.Cancel) return;
+
+                    if (cevap == DialogResult.No)
+                    {
+                        atlananSayisi = markalar.RemoveAll(
+                            marka => farkliEslesmeler.Exists(eslesme => eslesme.Key == marka));
+                    }
+
+                    if (markalar.Count == 0)
+                    {
+                        MessageBox.Show(
+                            "Kaydedilecek başka marka yok; mevcut eşleştirmeler korundu.",
+                            "Bilgi",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information
+                        );
+                        return;
+                    }
+                }
+
+                // All remaining brands are written in one transaction. If an exception escapes
                 // before Commit, disposing the transaction discards every row from this click.
                 using (var tx = conn.BeginTransaction())
                 {
-                    // 4) listBox1: çoklu seçim
-                    foreach (var sizinMarkaniz in listBox1.SelectedItems)
+                    // 4) listBox1: çoklu seçim (atlananlar hariç)
+                    foreach (string sizinMarkaniz in markalar)
                     {
                         // Önce UPDATE dene:
                         string updateQuery = @"
@@ -224,7 +352,7 @@
                                AND sizin_markaniz  = @sizinMarkaniz";
 
                         // Upsert per brand, keyed on platform, store, supplier and brand. If
-                        // brands A and B are selected and only A has a row, A's marketplace brand
+                        // brands A and B are written and only A has a row, A's marketplace brand
                         // is overwritten and B falls through to the INSERT.
                         ExecuteNonQueryWithRetry(conn, updateQuery, cmd =>
                         {
@@ -240,6 +368,7 @@
                         {
                             // conn.Changes reports the rows changed by the UPDATE just run, so
                             // zero means no row with this key exists yet.
+                            yeniSayisi++;
                             string insertQuery = @"
                                 INSERT INTO marka_eslestirme
                                     (platform, magaza, tedarikci, sizin_markaniz, pazaryeri_markasi)
@@ -256,14 +385,17 @@
                             }, 60000, 200);
                         }
                     }
-                    // Commits only after every selected brand has been processed.
+                    // Commits only after every remaining brand has been processed.
                     tx.Commit();
                 }
             }
 
             // The marketplace brand is trimmed, and an empty text box is saved as an empty string.
             MessageBox.Show(
-                "Marka eşleştirme bilgileri başarıyla kaydedildi.",
+                "Marka eşleştirme bilgileri başarıyla kaydedildi.\n\n" +
+                "Yeni eklenen: " + yeniSayisi + "\n" +
+                "Mevcut kaydı yenilenen: " + (markalar.Count - yeniSayisi) + "\n" +
+                "Atlanan: " + atlananSayisi,
                 "Bilgi",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information
